When the connection environment cannot be restored, the four Brarilin reads report it badly. If the reconnection hands back errors, the response carries them but Success is left untouched, so a caller checking only Success can take a failed call for a good one. If the reconnection throws, the caller gets the same 500 envelope as a failed query, which points at the data instead of the connection. Both cases should come back with Success false. A thrown failure should stay a 500 with the exception message, but its texts and log entry should name the environment. Successful reads must not change.

All four read methods start the same way. They create a response object, open a try, assign the result of FunComunes.ReestablecerConexion to r.Errors, and return r at once if that is not null. Only then do they build a BECuentas on _entorno and run their query. The weak spot is this opening stretch, because a failed reconnection can surface in two ways and neither is reported well.

The first way is the returned error. Inside the `if (r.Errors != null)` block there is nothing but `return r;`. Success keeps whatever value the response constructor gave it. The comment in GetSelectSql admits as much: it tells callers to inspect Errors rather than only Success. That is a burden on the caller that the response shape does not hint at.

The catch block in GetSelectSql does set `r.Success = false` before it fills Errors. An explicit assignment like that suggests the flag probably defaults to true in the response classes, though that default lives elsewhere and should be checked. If it is true, a failed reconnection goes out today as Success true with a populated Errors, which is contradictory. If it is false, assigning it again is harmless. The fix is right either way.

The second way is an exception. The reconnection call sits inside the try, so anything it throws lands in the same catch as a failed query or a failed mapping. The present comment says so plainly: an exception while restoring the environment is reported with the same 500 envelope as a failed query. Someone reading that response or the matching log entry is sent to look at the data source when the query was never run.

Take GetSelectSql1 with a reconnection that returns an ErrorDetailModel whose Code is 401. Under the present lines r.Errors has Code 401 and Success stays at its default, probably true. Under the new lines r.Errors is that same object, with Code 401 and its own texts intact, and Success is false. Nothing in the error detail is rewritten, because the reconnection knows better than this class why it refused.

Now take the same method with a reconnection that throws an exception whose message is "timeout". Today the caller gets the failed-query envelope with "timeout" as its detail. With the change, the caller gets Code 500, State "Error al restablecer el entorno.", Detail "timeout" and Success false, and the log entry reads "Error al restablecer el entorno para Brarilin en selectsql1: timeout". The code and the message survive, and only the description of what failed becomes accurate.

The smallest possible remedy is to put `r.Success = false` in the four early-return blocks and stop there. That settles the returned-error case but leaves the thrown one mislabelled. Since both are the same event seen from the caller's side, a connection that could not be restored, I prefer to settle them together.

For the thrown case I could nest a second try in each method, or keep a local marker saying which phase is running and test it in the catch. Either would repeat the same envelope four times or make the catch blocks branch. A single private method, ReestablecerEntorno, does the reconnection, catches what it throws and turns it into an ErrorDetailModel. The methods then have one question to ask: did I get errors or not.

With that in place the reconnection no longer needs to sit inside each method's own try. I move it ahead of the try, so the catch covers only the BECuentas construction, the query and the mapping. That boundary is what makes the failed-read wording truthful. It does not open a path for exceptions to escape, because the new method catches everything the reconnection can throw, and the header's statement that no method rethrows keeps holding.

I considered deriving the flag once, in a finally that sets Success from whether Errors is null. It is compact, but it would also write Success on the successful path, where I have no reason to touch it. Setting it to false only on the failure I am repairing keeps good reads exactly as they are.

The method has to be an instance method, because the reconnection takes _entorno by reference and may replace it. Passing the field by ref from inside the helper updates the same field, so the BECuentas built afterwards still receives the refreshed instance. Its return type is ErrorDetailModel, which is what r.Errors is already assigned elsewhere, and a null still means the environment is ready. The only argument is the operation name, used to keep log entries from the four reads apart.

Returned errors are passed through without a log entry from this class, as the early return does now. I only write to the log for a thrown failure, and I do it once, in the helper, so the methods do not log it a second time. A fault while constructing BECuentas still goes to the method's own catch, since by then the environment has been restored.

Several comments stop being true and have to move with the code. The header describes returning the reconnection's errors without mentioning Success and describes all exceptions as one kind. The remark in GetSelectSql that the try also covers the reconnection is wrong afterwards, as is the advice that callers must look at Errors. The comment in its catch names the reconnection as one of the sources and should name the BECuentas construction instead.

A test should pin three things for each of the four reads. A reconnection that returns errors gives Success false and the very same error object. One that throws gives Success false, Code 500, the environment wording and the exception message in Detail. A query that throws after a good reconnection still gives the failed-read envelope, not the environment one. The reconnection is a static call, so such tests probably need a configuration or context that makes it fail, rather than a substitute object.

@@ -1,10 +1,11 @@
 /*
  * Fetches data for four read operations through BECuentas and returns it in a response envelope,
  * either as a single mapped DTO or as a mapped DTO list. Each method follows the same sequence:
- * restore the connection environment with FunComunes.ReestablecerConexion and return its errors if
- * it reports any, build a BECuentas on the refreshed _entorno, run the query, then map the result
- * with AutoMapper. A null or empty result becomes a 404-style ErrorDetailModel that is logged as
- * information. Any exception becomes a 500-style one that carries the exception message and is
+ * restore the connection environment through ReestablecerEntorno and, if that fails, return its
+ * errors with Success set to false; build a BECuentas on the refreshed _entorno, run the query,
+ * then map the result with AutoMapper. A null or empty result becomes a 404-style ErrorDetailModel
+ * that is logged as information. Any exception becomes a 500-style one, worded by whether it came
+ * from restoring the environment or from reading the data, that carries the exception message and is
  * logged as an error. No method rethrows, so failures reach the caller only inside the returned
  * object.
  */
@@ -47,6 +48,42 @@
         }
 
         /// <summary>
+        /// Restores the connection environment and leaves the refreshed instance in _entorno.
+        /// Returns null when the environment is ready. Errors reported by ReestablecerConexion are
+        /// returned as they come, and an exception is turned into a 500-style ErrorDetailModel that
+        /// names the environment, so it is not mistaken for a failed query. operacion only
+        /// identifies the calling read in the log.
+        /// </summary>
+        private ErrorDetailModel ReestablecerEntorno(string operacion)
+        {
+            try
+            {
+                return FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error("Error al restablecer el entorno para Brarilin en " + operacion + ": " + ex.Message);
+
+                return new ErrorDetailModel
+                {
+                    State = "Error al restablecer el entorno.",
+                    Code = 500,
+                    Type = "Internal Server Error",
+                    Detail = ex.Message,
+                    Errors = new List<ErrorModel>
+                    {
+                        new ErrorModel
+                        {
+                            Code = 500,
+                            Title = "Error al restablecer el entorno.",
+                            Detail = ex.Message
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Looks up the select data for one client id. This query returns a single object rather
         /// than a table, so only null counts as "no records". idcliente is passed through without
         /// any range check here.
@@ -55,21 +92,21 @@
         {
             ObtenerSelectSqlResponseDTO r = new ObtenerSelectSqlResponseDTO();
 
-            // The try also covers the reconnection, so an exception while restoring the
-            // environment is reported with the same 500 envelope as a failed query.
+            //Configura el Entorno
+            r.Errors = ReestablecerEntorno("selectsql");
+
+            // A non-null result means the environment could not be restored. Success is set to
+            // false along with those errors, so callers can rely on either of them.
+            if (r.Errors != null)
+            {
+                r.Success = false;
+                return r;
+            }
+
+            // The try starts after the reconnection, so what it catches is a failed read and not
+            // a failure to restore the environment.
             try
             {
-                //Configura el Entorno
-                r.Errors = FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
-
-                // A non-null result from ReestablecerConexion means the environment could not be
-                // restored. The response goes back with those errors and Success is not touched
-                // here, so callers must inspect Errors rather than only Success.
-                if (r.Errors != null)
-                {
-                    return r;
-                }
-
                 // BECuentas is created after the reconnection so that it receives the refreshed
                 // _entorno.
                 BECuentas cs = new BECuentas(_entorno);
@@ -110,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the reconnection, the query or the mapping ends here. The raw
+                // Any exception from creating BECuentas, the query or the mapping ends here. The raw
                 // exception message is copied into both Detail fields, so it reaches the caller.
                 r.Success = false;
                 r.Errors = new ErrorDetailModel
@@ -144,16 +181,17 @@
         {
             ObtenerSelectSql1ResponseDTO r = new ObtenerSelectSql1ResponseDTO();
 
+            //Configura el Entorno
+            r.Errors = ReestablecerEntorno("selectsql1");
+
+            if (r.Errors != null)
+            {
+                r.Success = false;
+                return r;
+            }
+
             try
             {
-                //Configura el Entorno
-                r.Errors = FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
-
-                if (r.Errors != null)
-                {
-                    return r;
-                }
-
                 BECuentas cs = new BECuentas(_entorno);
                 var dt = cs.ObtenerSelectSql1o2(false);
 
@@ -226,16 +264,17 @@
         {
             ObtenerSelectSql2ResponseDTO r = new ObtenerSelectSql2ResponseDTO();
 
+            //Configura el Entorno
+            r.Errors = ReestablecerEntorno("selectsql2");
+
+            if (r.Errors != null)
+            {
+                r.Success = false;
+                return r;
+            }
+
             try
             {
-                //Configura el Entorno
-                r.Errors = FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
-
-                if (r.Errors != null)
-                {
-                    return r;
-                }
-
                 BECuentas cs = new BECuentas(_entorno);
                 var dt = cs.ObtenerSelectSql1o2(true);
 
@@ -301,16 +340,17 @@
         {
             ObtenerSelectSql3ResponseDTO r = new ObtenerSelectSql3ResponseDTO();
 
+            //Configura el Entorno
+            r.Errors = ReestablecerEntorno("selectsql3");
+
+            if (r.Errors != null)
+            {
+                r.Success = false;
+                return r;
+            }
+
             try
             {
-                //Configura el Entorno
-                r.Errors = FunComunes.ReestablecerConexion(ref _entorno, _config, _contextAccessor, _context);
-
-                if (r.Errors != null)
-                {
-                    return r;
-                }
-
                 BECuentas cs = new BECuentas(_entorno);
                 var dt = cs.ObtenerSelectSql3();
 
